When some commands fail while all M8 outputs are being reset, the closing message gives only a failure count. The operator cannot tell which outputs may still be off. The message should name every output not confirmed as switched back on.

The sequence waits two seconds after the switch-off phase and then sends a switch-on request for outputs 1 to 8. A reply that is null or whose statusCode is not 1 raises failedCount, and only a non-null one is also journaled with its output number, so nothing in the task keeps that number for the closing box once the loop moves on. The box at the end can therefore only say how many of the 16 commands failed. The two kinds of failure also matter differently: a failed switch-off probably means the output was never cycled, while a failed switch-on may leave equipment without power.

I will remember the local number of each output whose switch-on request fails and add those numbers as a second line in the failure box. Using i rather than the computed device-wide id keeps the text in step with the "Enabled output" wording already passed to SendActionResponse. Putting the numbers in the box is better than relying on "check logs for details", because the operator sees at once where to look. Sending the failed requests again would be another option, but it changes what goes to the device and still needs a report when the second attempt fails.

The wording has to be careful. A null reply does not prove that the output is off, only that nothing confirmed it is on, so the line says "not confirmed back on". If every failure comes from the switch-off phase, the collected list is empty and the box keeps its present text. The success message is untouched, since any entry in the list also raises failedCount.

Suppose the switch-on requests for outputs 3 and 7 fail and everything else succeeds. Today the box reads "2 out of 16 commands failed, check logs for details". Afterwards the same sentence is followed by "Outputs not confirmed back on: 3, 7". A test should pin down that case, a null reply for a single output, and a run where only switch-off requests fail, which must show no second line.

@@ -17,6 +17,7 @@
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
 using SoftwareHouse.CrossFire.Common.Objects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -182,6 +183,9 @@
                             // Keeps all outputs off for two seconds before any is switched back
                             // on; only the background thread is blocked.
                             Thread.Sleep(2000);
+                            // Local numbers (1 to 8) of the outputs whose switch-on request
+                            // returned null or a statusCode other than 1; named in the summary.
+                            List<int> notRestored = new List<int>();
                             for (int i = 1; i <= 8; i++)
                             {
                                 int o = (int.Parse(torrinorObject.ExternalObjectID) - 1) * 8 + i;
@@ -191,6 +195,7 @@
                                 if (responseStatus2 == null || responseStatus2.statusCode != 1)
                                 {
                                     failedCount++;
+                                    notRestored.Add(i);
                                 }
                                 SendActionResponse(responseStatus2, torrinorObject, $"Enabled output {i}");
                             }
@@ -204,7 +209,14 @@
                             {
                                 // 16 is the total for both loops, 8 off plus 8 on. For example,
                                 // two failed replies give "2 out of 16 commands failed".
-                                MessageBox.Show($"{failedCount} out of {16} commands failed, check logs for details", "Command Response", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                                string summary = $"{failedCount} out of {16} commands failed, check logs for details";
+                                // A missing reply does not prove that the output is off, so the
+                                // text only says that it was not confirmed as on.
+                                if (notRestored.Count > 0)
+                                {
+                                    summary += Environment.NewLine + "Outputs not confirmed back on: " + string.Join(", ", notRestored);
+                                }
+                                MessageBox.Show(summary, "Command Response", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                             }
                         });
                     }
